Settings do not reliably survive a trip through ObjectSerializer. Deserialize leaves a property alone whenever its current value is null, even if the dictionary holds an entry for it, so a string or nullable number that starts out null on a fresh object never gets its saved value back. Enum properties are silently dropped in both directions. We want null string and nullable properties filled in from the dictionary, and enum properties saved and restored. An enum entry that cannot be understood should leave the property as it was. Types already handled must keep their stored form.

The trouble comes from one design choice: the runtime type of a property's current value decides which overload of Add or Get is called. On the way out that is sensible, because the value being saved is the one in hand. On the way back it is weaker, since the current value of the target object is only used as a hint about type, and a null carries no hint. The present Deserialize deals with that by skipping the property, and its own comment admits that such a property is never restored even when the dictionary holds it.

Take an object with a string property Title that is null after construction, and a dictionary where Title is "Report". Today the null test fires, the loop continues, and Title stays null. The same goes for an int? property that is null while the dictionary holds 5. A freshly built object is the most natural target for deserializing, so this is the common case rather than an odd corner.

Enums fail differently. Both chains of type tests end at bool, and an enum value's runtime type is the enum itself, not int, so it falls through. A DayOfWeek property set to Friday is not stored at all, and nothing tells the caller. Deserialize has the same gap, so even an entry put there by hand would be ignored.

For the null case I consider switching every test over to the declared property type. That would break something that works now: a property declared as object but holding an int is stored and restored as an int, because the boxed value says so. I therefore keep the runtime type in charge whenever there is a value, and consult the declaration only when the value is null. CreateDefault gives an empty string for a string property and the default of the underlying type for a nullable one. The result goes into the local value, so the existing chain of tests runs unchanged and picks the right overload.

With that in place, Title starts as null, becomes an empty string in the local variable only, reaches the string branch, and Get("Title", "") yields "Report", which is assigned. For the int? property the local becomes 0, the int branch runs, and the property ends up as 5. Reflection accepts a boxed int for an int? property, so no special assignment is needed. The stand-in itself is never written unless Get returns its second argument, which for a name that is present it probably does not; that behaviour of Get is worth confirming.

Any other null property, say one of a class type or declared as plain object, gets null back from CreateDefault and is still skipped. I keep the second null test for exactly that reason, because the next line calls GetType on the value. A null nullable of an unsupported type, such as DateTime?, produces a default that matches no branch, so it is ignored as well.

For enums I choose text over the underlying number. The dictionary already takes strings, so no new overload is needed, and a name survives members being reordered. It also copes with underlying types wider than int, which a cast to int would not. The text comes from ToString, and Enum.Parse understands what ToString produces, including the comma separated list for flags and the plain digits for a value with no matching member. Friday is stored as "Friday", and an object whose current day is Sunday calls Get with "Sunday" as the second argument, receives "Friday" and is set to Friday. The cost is that renaming a member orphans saved text.

That cost is why parsing must not throw out of Deserialize. Today an enum property with an entry under its name is simply passed over, so a text that does not parse should leave the property alone instead of aborting halfway through the object. Enum.Parse signals unknown names and empty text with ArgumentException and out-of-range numbers with OverflowException. ParseEnum turns those two into null, and the caller assigns only when it gets something back. A nullable enum that is null follows the same path: it is restored when the text is good and remains null when it is not.

One thing I have to check outside this code is how Get behaves when it is asked for a string and the entry was added as another type. If it throws, a dictionary that happens to hold an int under an enum property's name would now raise where it was ignored before. I would not swallow that here, since the other branches pass such mismatches through too.

I leave long and decimal as they are. They also fall through every branch, but a numeric value squeezed into text needs decisions about format that probably belong with the dictionary's own overloads, and the comments keep saying plainly that they are not stored. Callers will notice two things: enum properties now appear as extra string entries in the dictionary, and null strings and nullables now take on values that are present. The five existing types go through the same Add calls as before.

Tests should pin the round trip for a null string, a null int? and a null nullable enum on the target, a plain enum, a flags combination and an undefined enum number. They should also assert that unknown enum text keeps both a set and a null property unchanged, and that an object property holding an int is still restored. A null class-typed property with a matching name should be passed over without an exception.

@@ -1,9 +1,10 @@
 /*
  * Copies an object's public properties into a ParameterDict and back by reflection, handling only
- * int, double, string, float and bool values. The property's current runtime value decides which
- * typed Add or Get overload is called. As a result, null values are skipped in both directions and
- * any other type is ignored. Deserialize also skips read-only properties and names absent from the
- * dictionary.
+ * int, double, string, float, bool and enum values. The property's current runtime value decides
+ * which typed Add or Get overload is called, and enums travel as text through the string overloads.
+ * Serialize skips null values. Deserialize falls back on the declared type when the current value
+ * is null, so null string and nullable properties are restored too. Any other type is ignored.
+ * Deserialize also skips read-only properties and names absent from the dictionary.
  */
 using System;
 using System.Reflection;
@@ -25,9 +26,9 @@
                 {
                     continue;
                 }
-                // This is an exact runtime-type match. An enum, long or decimal value falls
-                // through every branch and is not stored, while a nullable int holding a value
-                // boxes to int and is stored.
+                // These are exact runtime-type matches, with any enum caught last. A long or
+                // decimal value falls through every branch and is not stored, while a nullable
+                // int holding a value boxes to int and is stored.
                 if (value.GetType() == typeof(int))
                 {
                     parameters.Add(name, (int)value);
@@ -48,6 +49,11 @@
                 {
                     parameters.Add(name, (bool)value);
                 }
+                else if (value.GetType().IsEnum)
+                {
+                    // Stored by name, so reordering the members does not change the meaning.
+                    parameters.Add(name, value.ToString());
+                }
             }
         }
 
@@ -63,9 +69,8 @@
                     continue;
                 }
                 // The current value is read only to pick its type and is passed to Get. For
-                // example, an int property holding 5, with its name present, calls Get(name, 5). A
-                // property whose current value is null is never restored, even when the dictionary
-                // holds it.
+                // example, an int property holding 5, with its name present, calls Get(name, 5).
+                // When the current value is null, a default of the declared type takes its place.
                 object value = property.GetValue(obj, null);
                 string name = property.Name;
                 // A null from Find means the name is absent, so the property keeps its current
@@ -74,6 +79,11 @@
                 {
                     continue;
                 }
+                if (value == null)
+                {
+                    value = CreateDefault(property.PropertyType);
+                }
+                // Still null: the declared type is not one that can be restored.
                 if (value == null)
                 {
                     continue;
@@ -98,6 +108,42 @@
                 {
                     property.SetValue(obj, parameters.Get(name, (bool)value), null);
                 }
+                else if (value.GetType().IsEnum)
+                {
+                    object parsed = ParseEnum(value.GetType(), parameters.Get(name, value.ToString()));
+                    if (parsed != null)
+                    {
+                        property.SetValue(obj, parsed, null);
+                    }
+                }
+            }
+        }
+
+        // Returns a non-null value for a string or nullable property, or null for any other type.
+        private static object CreateDefault(Type propertyType)
+        {
+            if (propertyType == typeof(string))
+            {
+                return string.Empty;
+            }
+            Type underlying = Nullable.GetUnderlyingType(propertyType);
+            return underlying == null ? null : Activator.CreateInstance(underlying);
+        }
+
+        // Returns null when the text does not describe a value of the enum.
+        private static object ParseEnum(Type enumType, string text)
+        {
+            try
+            {
+                return Enum.Parse(enumType, text);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
             }
         }
     }
